Close conditions can only be converted to and from their Dto form one value at a time. Code that holds several of them has to write its own loop, or a lazy query in which an unknown value only throws later, when the result is read, far from the conversion. Please let callers convert a whole sequence of close conditions in one step, in both directions. The result should keep the order and any repeated values, and an unmapped value should fail right there with the same exception as today. Single-value conversion must behave exactly as it does now.

The class offers one conversion in each direction, `ToDto` and `FromDto`, and each takes a single value. The header comment states the contract: members are matched by name rather than by number, and any value outside the mapping makes either method throw instead of picking a fallback. That is a sound contract for one value, but it says nothing about a group of them. Anyone with several close conditions has to build the group conversion on top, and each such place decides for itself how it behaves.

The throwing is what makes this more than a matter of typing. The shortest thing a caller can write is a LINQ `Select` over `FromDto`, and that is lazy. Because `FromDto` throws `InvalidCastException` for an unknown value, the failure does not come out of the line that appears to convert; it comes out of whichever line first walks that far into the result. If the result is walked twice, the conversion also runs twice. I want the group conversion to sit beside the mapping, with the failure tied to the call.

Take a sequence holding `CloseConditionDto.ExceedFrequency` followed by `(CloseConditionDto)99`, a number with no mapped member. Today a `Select` over `FromDto` returns without complaint, yields `CloseCondition.ExceedFrequency` to its reader, and then throws on the second element with a message that starts with "unknown type:" and ends in ".99". With `FromDtoList` the same input throws that same exception, with the same text, before anything is returned. A sequence of `ExceedFrequency` twice gives a list with `CloseCondition.ExceedFrequency` twice, and an empty sequence gives an empty list.

Both new methods loop over the input and hand each element to the existing single-value method, adding the answer to a `List`. I do not want a second copy of the mapping: a member added later should need its cases only in the two switches, and the list forms then follow without being touched. Reusing the single-value methods also means there is no new message to keep in step. I considered wrapping the exception to report the position of the bad element, but that would give callers a different exception for the same fault, and the existing text already carries the type and the value.

I am giving the methods their own names, `ToDtoList` and `FromDtoList`, rather than overloading `ToDto` and `FromDto`. Overloads would resolve correctly in ordinary calls, since a sequence and a single value cannot be confused. They would, however, turn each existing name into a group of two, which can upset code that refers to the method by name without calling it, for instance through reflection. I do not know of such code, but separate names cost nothing and also tell the reader that a finished list comes back. The parameter is `IEnumerable`, so arrays, lists and queries are all accepted.

There are a few edges to settle. Order and repeats are kept because every element is added once, in the order it is met; if some caller wants distinct conditions, that is its own decision. When an element fails, the partly filled list is simply dropped, so nobody sees half a result. A null sequence fails at the `foreach`, and I add no special handling for it. The input itself is only read. Beyond the methods, the file needs the `System.Collections.Generic` import, and the header has to change, because it speaks of two extension methods and would be wrong once there are four.

A test should pin down a round trip, where a sequence with a repeated member goes through `ToDtoList` and then `FromDtoList` and comes back equal, in order. It should also check that an empty sequence gives an empty list. The most important check is that an unmapped value at the end of a sequence throws `InvalidCastException` from the call itself, in each direction, without the test reading any result.

@@ -1,11 +1,13 @@
 /*
- * Converts CloseCondition values to CloseConditionDto and back through two extension methods, so
+ * Converts CloseCondition values to CloseConditionDto and back through extension methods, so
  * callers write value.ToDto() or dto.FromDto(). Each member maps to the member of the same name on
  * the other side, matched by name rather than by numeric value. As a result, ToDto followed by
  * FromDto returns the starting value for each of the four listed members. Any other value makes
- * either method throw instead of picking a fallback.
+ * either method throw instead of picking a fallback. ToDtoList and FromDtoList do the same for a
+ * whole sequence: they keep its order and length, and throw if any value in it has no mapping.
  */
 using System;
+using System.Collections.Generic;
 using FenviDor.Components.Parts.TimerPart;
 
 namespace FenviDor.Hmi.Components.Parts.TimerPart
@@ -42,6 +44,23 @@
         }
 
         /// <summary>
+        /// 複数の終了条件をまとめてDtoへ変換（順序と重複は保持）
+        /// </summary>
+        public static List<CloseConditionDto> ToDtoList(
+            this IEnumerable<CloseCondition> closeConditions)
+        {
+            // Converted here rather than lazily, so an unknown value throws from this call and not
+            // later, where the result is read.
+            var closeConditionDtos = new List<CloseConditionDto>();
+            foreach (var closeCondition in closeConditions)
+            {
+                closeConditionDtos.Add(closeCondition.ToDto());
+            }
+
+            return closeConditionDtos;
+        }
+
+        /// <summary>
         /// Dtoから変換
         /// </summary>
         public static CloseCondition FromDto(this CloseConditionDto closeConditionDto)
@@ -61,5 +80,21 @@
                         "unknown type:" + closeConditionDto.GetType() + "." + closeConditionDto);
             }
         }
+
+        /// <summary>
+        /// 複数のDtoをまとめて終了条件へ変換（順序と重複は保持）
+        /// </summary>
+        public static List<CloseCondition> FromDtoList(
+            this IEnumerable<CloseConditionDto> closeConditionDtos)
+        {
+            // Not lazy, for the same reason as in ToDtoList.
+            var closeConditions = new List<CloseCondition>();
+            foreach (var closeConditionDto in closeConditionDtos)
+            {
+                closeConditions.Add(closeConditionDto.FromDto());
+            }
+
+            return closeConditions;
+        }
     }
 }
